When two butterfly bombs are combined, the blast looks the same whichever side the second bomb came from. The inner ring of tiles goes, then the outer ring, with no sense of the move that set it off.

We want the blast to run as a wave across the combined cell. It should start on the side the second bomb came from and finish on the far side, so the player sees their own move carried through. The same tiles must be destroyed, each once. It is fine if the wave takes slightly longer and the three butterflies leave correspondingly later.

The blast is driven by one call, DestroyTileSequential, which is handed SEQUENCE directly. SEQUENCE is a fixed table with two rows: the eight neighbours of Cell, then twelve cells two out with the square corners skipped. The header describes the two rings as destroyed in turn, so a row is a step and 0.05f is probably the gap between steps. Nothing in that call depends on where the other bomb was, so the picture is identical for a swap from the left, the right, above or below.

The information needed is already at hand. Both cells are known to the bomb, since OnBeforeExecute marks Cell and other as used. The vector from other to Cell is the direction in which the second bomb was pushed. If I regroup the offsets of SEQUENCE into steps according to that vector, the existing sequential call can play the wave with no new timing code.

For the grouping I take the dot product of each offset with the push. Negative means the offset lies on the side the other bomb came from, zero means it is level with Cell across the push, and positive means it is on the far side. I number those 0, 1 and 2 and add the ring index. With two rings that gives four steps: inner near side; inner flank with outer near side; inner far side with outer flank; outer far side. On any one side the inner ring always goes a step before the outer one, so the wave still spreads from Cell while it travels.

A simpler split would finish each ring near side first and then far side, before starting the next ring. I don't like it, because the blast would reach the far side of the inner ring and then jump back to the near side of the outer ring. Hand-written tables for each direction are the other option the present style suggests, but they repeat the same twenty offsets four times and leave diagonal pairs uncovered. Deriving the steps keeps SEQUENCE as the only list of affected cells, and I leave it public and unchanged because other code may read it.

Take Cell at (4, 4) and other at (3, 4). Today the steps hold 8 and then 12 offsets, and with other at (5, 4) they are exactly the same. With the new grouping the push is (1, 0), so the sign of the x offset decides. The inner ring splits into 3, 2 and 3, the outer ring into 5, 2 and 5, and the four steps hold 3, 7, 5 and 5 offsets, which is still 20. With other at (5, 4) the push is (-1, 0): the counts are the same but the sides are mirrored, so the right-hand column goes first.

A diagonal push such as (1, 1) also works. The inner ring splits 3, 2, 3 and the outer ring 6, 0, 6, so the steps hold 3, 8, 3 and 6. No step can come out empty for a real push, because each ring is symmetric about Cell and always has offsets on both the near and the far side. The one degenerate input is two equal cells: every dot product would be zero, leaving the first and last steps empty. In that case there is no direction to show, so I return SEQUENCE itself and the blast plays as it does now.

I only have to subtract and compare. ToVector2 is already used on Cell for the flash position and is probably a plain conversion of the coordinates. The components are then small whole numbers, so the test against zero is exact and the push need not be normalised. If cell coordinates grow downwards, both vectors share that convention and the sign still comes out right.

The gap stays 0.05f, since shrinking it to keep the old total would make the wave too quick to read. Four steps instead of two means the blast probably lasts about 0.1 game seconds longer, and since the butterfly spawns follow the yield, they leave that much later. Their random start angle is untouched. The two arguments of 1 after the table still have to be checked: I take them to be unrelated to the number of rows, and if they index into it the wave would be wrong.

I make the grouping a public static method taking the two cells, so a test can examine it without a board. The test should pin that the steps together contain every offset of SEQUENCE exactly once, that a push of (1, 0) gives 3, 7, 5 and 5 with only negative x offsets in the first step, that reversing the push mirrors the steps, and that equal cells give SEQUENCE back. The header text must also change, because it says the rings are destroyed one after the other.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-bomb butterfly combo. Both tiles are destroyed, and after 0.5 game seconds a
  * butterfly effect, boom sound, haptic and a blue tile flash start. The two rings in SEQUENCE
- * around Cell are then destroyed in turn, and three angled butterfly spawns go out from Cell.
+ * around Cell are then destroyed as a wave that starts on the side of the other bomb and runs to
+ * the far side, and three angled butterfly spawns go out from Cell.
  * Setup stores both cells and sets the boom sound. OnBeforeExecute marks both cells but locks only
  * Cell.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Offsets from Cell: first the eight neighbours, then twelve cells two out with the square
 		/// corners skipped. Cell itself is not listed; it is destroyed directly at the start of
-		/// OnExecuting.
+		/// OnExecuting. BuildSweep regroups these offsets into the steps that are played.
 		/// </summary>
 		public static readonly PointI[][] SEQUENCE = new PointI[][]
 		{
@@ -27,6 +29,10 @@
 				new PointI(  1,  2 ), new PointI(  0,  2 ), new PointI( -1,  2 ),
 				new PointI( -2,  1 ), new PointI( -2,  0 ), new PointI( -2, -1 ), },
 		};
+		/// <summary>
+		/// Parts each ring is split into along the push: near side, flank and far side.
+		/// </summary>
+		const int					SWEEP_SIDES	= 3;
 		[Injection]
 		Judge						judge;
 		PointI						other;
@@ -40,6 +46,47 @@
 			SetBoomSound( "ButterflyCombo" );
 			Fsm.Setup( this, State.Execute );
 			return EndSetup();
+		}
+		/// <summary>
+		/// Regroups the offsets of SEQUENCE into steps that travel from otherCell's side of cell to
+		/// the far side. On every side the inner ring goes one step before the outer ring. Equal
+		/// cells give no direction, so SEQUENCE itself is returned.
+		/// </summary>
+		public static PointI[][]	BuildSweep( PointI cell, PointI otherCell )
+		{
+			Vector2	push = cell.ToVector2() - otherCell.ToVector2();
+			if( push == Vector2.zero )
+			{
+				return SEQUENCE;
+			}
+			List<PointI>[]	steps = new List<PointI>[SEQUENCE.Length + SWEEP_SIDES - 1];
+			for( int i = 0 ; i < steps.Length ; i++ )
+			{
+				steps[i] = new List<PointI>();
+			}
+			for( int ring = 0 ; ring < SEQUENCE.Length ; ring++ )
+			{
+				foreach( PointI offset in SEQUENCE[ring] )
+				{
+					steps[ring + GetSweepSide( offset, push )].Add( offset );
+				}
+			}
+			PointI[][]	sweep = new PointI[steps.Length][];
+			for( int i = 0 ; i < steps.Length ; i++ )
+			{
+				sweep[i] = steps[i].ToArray();
+			}
+			return sweep;
+		}
+		// 0 is the side the push comes from, 1 the flank and 2 the far side.
+		static int					GetSweepSide( PointI offset, Vector2 push )
+		{
+			float	along = Vector2.Dot( offset.ToVector2(), push );
+			if( along < 0f )
+			{
+				return 0;
+			}
+			return along > 0f ? 2 : 1;
 		}
 		protected override void		OnBeforeExecute()
 		{
@@ -69,7 +116,8 @@
 				Delay = 0.05f,
 				Intensity = 0.9f,
 			} );
-			yield return DestroyTileSequential( SEQUENCE, 1, 1, Tile.DestroyAnimation.Fade, false, false, 0.05f, false );
+			PointI[][]	sweep = BuildSweep( Cell, other );
+			yield return DestroyTileSequential( sweep, 1, 1, Tile.DestroyAnimation.Fade, false, false, 0.05f, false );
 			// Random start angle in radians. Each of the three spawns turns a further 2.092301, so
 			// a start of 0.5 gives 0.5, 2.592 and 4.685.
 			float	angle = Random.Range( 0f, Mathf.PI * 2f );
